The network adapter watcher only notices when an adapter goes up or down. An adapter that stays up but gets a new address, for example after a DHCP renewal or a switch to another network, raises nothing, so the softstation keeps using an address that no longer exists. An adapter that comes up before it has an address is reported with no address, and the address it gets later is never reported. Waiting for an adapter to be enabled has the same blind spot. Address changes on an up adapter should be reported so the client can rebind on its own.

Compare takes a fresh snapshot of the non-loopback adapters, swaps it in under the lock, and then walks the new snapshot against the old one. For each adapter it looks at one thing only: whether OperationalStatus is Up now and whether it was Up before. A new Id that is up gives Arrival. An old Id that went from down to up gives Connected. An old Id that went from up to down gives Disconnected. If the adapter was up and is still up, none of the branches match and nothing is raised, whatever happened to its addresses.

Compare runs from NetworkAddressChanged as well as NetworkAvailabilityChanged. So the watcher is already woken for exactly the case it then ignores. An IP change on an adapter that stays up fires NetworkAddressChanged, Compare runs, sees Up before and Up now, and throws the event away. The Connected events carry an address and a family, and the client hooks both Connected and Disconnected. It therefore probably binds its SIP and RTP transports to the address it was given, and nothing ever tells it that address is gone.

There is a second gap in RaiseConnected. It skips IPv6 link-local addresses, and if nothing is left it raises nothing at all. An adapter that turns Up while DHCP is still running, or that has only a link-local address so far, produces an Up transition with no event. When the real address turns up a moment later the adapter is still Up, so Compare again raises nothing. WaitForAdapterEnabled has the same flaw. Its loop stops as soon as it finds a matching adapter that is Up, calls RaiseConnected, and returns. If that adapter has only link-local addresses, the caller gets no event and the polling is over. The client calls WaitForAdapterEnabled for its SIP adapter and its RTP adapter by description, so either of them can end up silently unbound.

Take a concrete case. An adapter described as "Ethernet 2" is up with 192.168.1.20, and DHCP renews it to 192.168.1.35 while it stays up. Today Compare sees Up in both snapshots and raises nothing. After the change it should raise Disconnected with "Ethernet 2" and then Connected with "Ethernet 2", "192.168.1.35" and AnyV4. Now take an adapter that comes up with only an fe80:: address and gets 10.0.0.5 a second later. Today the first Compare raises Connected zero times and the second raises nothing. After the change the first Compare still raises nothing, because there is no usable address to report. The second raises Connected once with "10.0.0.5" and AnyV4, and no Disconnected, because no address was ever handed out for that adapter.

To decide that an address set changed, each snapshot has to remember the addresses it saw. I will keep that in the snapshot itself rather than reading GetIPProperties again from the old NetworkInterface objects. The framework probably captures those properties when the adapters are enumerated, but the comparison should not depend on that. So the dictionary values become a small nested state object. It holds the NetworkInterface, its Id and Description, whether it is Up, and an array of the addresses RaiseConnected would report. Those are the unicast addresses minus IPv6 link-local ones, read once when the snapshot is taken. A down adapter gets an empty array and GetIPProperties is not called for it. That keeps the "up with no usable address" case and the "down" case apart without extra flags. The key and the duplicate-Id handling in Snapshot stay as they are; only the value changes.

With the addresses in the snapshot, RaiseConnected no longer needs to filter. It iterates the stored array and maps the family the same way as now: InterNetworkV6 gives AnyV6, everything else gives AnyV4. The event args keep the description and the address string exactly as before. An adapter that goes from down to up therefore raises the same Connected events it raises today.

The main question is how to report an address change. One option is a new event per added and per removed address. No existing subscriber would listen to it, so the client would still not rebind until it is changed as well. The other option reuses the two events the client already handles. I will report an up adapter whose address set changed as a reconnect: Disconnected for the adapter, then Connected for every address it has now. That matches what the client must do anyway, which is drop the old binding and bind to the new address. It also needs no new subscriber. It does re-announce addresses that did not change, for example the IPv4 address when only an IPv6 address changed. I accept that: the client already has to handle a full Connected burst at every down-to-up transition.

Disconnected is raised only when the old snapshot had at least one usable address. If it had none, the watcher never raised a Connected for that adapter, so a Disconnected would announce the loss of something that was never announced. If the new set is empty, for instance when an adapter is left with only its link-local address, the adapter gets Disconnected and no Connected. The client then treats it as gone until an address returns, and that return is picked up by the same rule. The sets are compared as sets with HashSet.SetEquals, so the order the framework lists the addresses in does not count as a change. IPAddress equality includes the IPv6 scope id, which is the right level of detail here.

The existing branches keep their priority. Arrival for a new up Id, Connected on a down-to-up transition, and Disconnected on an up-to-down transition are all checked first, and the address comparison is the last else. An adapter that went from up to down is reported only as Disconnected, never also as an address change. Removal of vanished Ids is untouched and still uses the description from the old snapshot, which the state object exposes under the same name.

WaitForAdapterEnabled gets the same notion of ready. It keeps polling until the matching adapter is Up and has at least one usable address. Only then does it raise Connected, which now always carries at least one address. An adapter that is up but still waiting for DHCP keeps the loop going instead of ending it with nothing raised. The timeout, the 500 ms sleep and the warning text stay the same. A matching adapter that never gets a usable address within WaitTimeout now ends in that warning. Today it ends silently.

The header comment and the doc comments have to follow. The header says WaitForAdapterEnabled raises Connected once the adapter is up, which will no longer be the whole condition. It should also say that address changes on an up adapter are reported as a disconnect and connect. The comment in RaiseConnected about link-local addresses moves to where the addresses are collected. The doc on WaitForAdapterEnabled gets the new condition. IPAddress needs System.Net, which the file does not import yet.

Some things stay as they are. Compare can still run on two threads at once, and events are still raised outside the lock. WaitForAdapterEnabled and Compare can both announce the same adapter. Neither of these gets worse, and both are separate from the gap this change closes.

A test should pin down the comparison using two hand-built snapshots. Same addresses on an up adapter in a different order raise nothing. One address swapped for another raises Disconnected, then Connected for each current address. An empty set becoming non-empty raises only Connected. A non-empty set becoming empty raises only Disconnected. An adapter whose only address is link-local counts as having none. The existing Up/Down transitions must still give exactly the events they give today.

@@ -2,13 +2,16 @@
  * Tracks the machine's non-loopback adapters and reports changes to them. StartWatching takes a
  * first snapshot and hooks the framework's address and availability events. Each of those events
  * runs Compare, which swaps in a new snapshot under the lock and then raises arrival, removal,
- * connected and disconnected events by comparing the old snapshot with the new one.
- * WaitForAdapterEnabled polls separately for one adapter and raises Connected once it is up.
+ * connected and disconnected events by comparing the old snapshot with the new one. An adapter
+ * that stays up while its usable addresses change is reported as disconnected and connected again.
+ * WaitForAdapterEnabled polls separately for one adapter and raises Connected once it is up and
+ * has a usable address.
  * Events are raised on the thread that detected the change, outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,11 +35,48 @@
         /// The last snapshot, keyed by adapter Id. It is null until StartWatching runs and is
         /// replaced whole on every Compare.
         /// </summary>
-        private Dictionary<string, NetworkInterface> _adapters;
+        private Dictionary<string, AdapterState> _adapters;
         private bool _watching;
 
         /// <summary>How long WaitForAdapterEnabled waits at most.</summary>
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What one snapshot knows of an adapter: the adapter itself and the addresses that
+        /// RaiseConnected reports for it, read once when the snapshot is taken.
+        /// </summary>
+        private sealed class AdapterState
+        {
+            public readonly NetworkInterface Adapter;
+            public readonly IPAddress[] Addresses;
+
+            public AdapterState(NetworkInterface adapter)
+            {
+                Adapter = adapter;
+                Addresses = UsableAddresses(adapter);
+            }
+
+            public string Id
+            {
+                get { return Adapter.Id; }
+            }
+
+            public string Description
+            {
+                get { return Adapter.Description; }
+            }
+
+            public bool Up
+            {
+                get { return Adapter.OperationalStatus == OperationalStatus.Up; }
+            }
+
+            /// <summary>True when both states list the same addresses, in any order.</summary>
+            public bool SameAddresses(AdapterState other)
+            {
+                return new HashSet<IPAddress>(Addresses).SetEquals(other.Addresses);
+            }
+        }
 
         public static NetworkAdapterWatcher Instance()
         {
@@ -65,8 +105,8 @@
         }
 
         /// <summary>
-        /// Waits off the caller's thread, up to WaitTimeout, until the adapter with that description is up,
-        /// then raises NetworkAdapterConnected for it.
+        /// Waits off the caller's thread, up to WaitTimeout, until the adapter with that description is up
+        /// and has a usable address, then raises NetworkAdapterConnected for each of its addresses.
         /// </summary>
         public void WaitForAdapterEnabled(string description)
         {
@@ -77,9 +117,10 @@
                 var end = DateTime.UtcNow + WaitTimeout;
                 while (true)
                 {
-                    // The description must match ignoring case, and the adapter must be Up; a
-                    // matching adapter that is down keeps the loop waiting.
-                    var adapter = Snapshot().Values.FirstOrDefault(a => a.OperationalStatus == OperationalStatus.Up &&
+                    // The description must match ignoring case, and the adapter must be Up with at
+                    // least one usable address; a matching adapter that is down, or up but still
+                    // without an address, keeps the loop waiting.
+                    var adapter = Snapshot().Values.FirstOrDefault(a => a.Up && a.Addresses.Length > 0 &&
                                                                         string.Equals(a.Description, description, StringComparison.OrdinalIgnoreCase));
                     if (adapter != null)
                     {
@@ -96,19 +137,33 @@
             });
         }
 
-        private static Dictionary<string, NetworkInterface> Snapshot()
+        private static Dictionary<string, AdapterState> Snapshot()
         {
             // Two entries with the same Id keep only the first, so ToDictionary cannot fail on a
             // duplicate key.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(a => a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
+                .GroupBy(a => a.Id).ToDictionary(g => g.Key, g => new AdapterState(g.First()));
+        }
+
+        /// <summary>
+        /// The adapter's unicast addresses without the IPv6 link-local ones. A down adapter is
+        /// given none, so only the addresses of an Up adapter are ever compared or reported.
+        /// </summary>
+        private static IPAddress[] UsableAddresses(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                return new IPAddress[0];
+            return adapter.GetIPProperties().UnicastAddresses
+                .Select(a => a.Address)
+                .Where(a => !a.IsIPv6LinkLocal)
+                .ToArray();
         }
 
         private void Compare()
         {
             // The snapshot is taken before the lock, so the lock is held only for the swap.
-            Dictionary<string, NetworkInterface> before, now = Snapshot();
+            Dictionary<string, AdapterState> before, now = Snapshot();
             lock (_lock)
             {
                 before = _adapters;
@@ -120,30 +175,45 @@
                 Raise(NetworkAdapterRemoval, new NetworkAdapterDisconnectedEventArgs(before[gone].Description));
             foreach (var adapter in now.Values)
             {
-                NetworkInterface old;
-                bool up = adapter.OperationalStatus == OperationalStatus.Up;
+                AdapterState old;
+                bool up = adapter.Up;
                 // A new adapter is reported as an arrival only if it is already Up. A new adapter
                 // that is down raises nothing now, and Connected later when it comes up.
                 if (!before.TryGetValue(adapter.Id, out old))
                 {
                     if (up) RaiseConnected(NetworkAdapterArrival, adapter);
                 }
-                else if (up && old.OperationalStatus != OperationalStatus.Up)
+                else if (up && !old.Up)
                     RaiseConnected(NetworkAdapterConnected, adapter);
-                else if (!up && old.OperationalStatus == OperationalStatus.Up)
+                else if (!up && old.Up)
                     Raise(NetworkAdapterDisconnected, new NetworkAdapterDisconnectedEventArgs(adapter.Description));
-            }
-        }
-
-        /// <summary>Raised once for each address of the adapter, with its family.</summary>
-        private void RaiseConnected(EventHandler<NetworkAdapterConnectedEventArgs> handler, NetworkInterface adapter)
-        {
-            // IPv6 link-local addresses are skipped; an adapter left with no address raises
-            // nothing at all.
-            foreach (var address in adapter.GetIPProperties().UnicastAddresses.Where(a => !a.Address.IsIPv6LinkLocal))
-            {
-                var family = address.Address.AddressFamily == AddressFamily.InterNetworkV6 ? NetworkAddressFamily.AnyV6 : NetworkAddressFamily.AnyV4;
-                Raise(handler, new NetworkAdapterConnectedEventArgs(adapter.Description, address.Address.ToString(), family));
+                else if (up && !adapter.SameAddresses(old))
+                    RaiseAddressesChanged(old, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Reports an adapter that stayed Up while its addresses changed as a reconnect:
+        /// Disconnected when it had addresses before, then Connected for every address it has now.
+        /// </summary>
+        private void RaiseAddressesChanged(AdapterState old, AdapterState now)
+        {
+            // Disconnected is skipped when the old snapshot had no usable address, because no
+            // Connected was raised for any address of the adapter then.
+            if (old.Addresses.Length > 0)
+                Raise(NetworkAdapterDisconnected, new NetworkAdapterDisconnectedEventArgs(now.Description));
+            RaiseConnected(NetworkAdapterConnected, now);
+        }
+
+        /// <summary>Raised once for each usable address of the adapter, with its family.</summary>
+        private void RaiseConnected(EventHandler<NetworkAdapterConnectedEventArgs> handler, AdapterState adapter)
+        {
+            // An adapter with no usable address raises nothing here; Compare raises Connected
+            // once an address arrives.
+            foreach (var address in adapter.Addresses)
+            {
+                var family = address.AddressFamily == AddressFamily.InterNetworkV6 ? NetworkAddressFamily.AnyV6 : NetworkAddressFamily.AnyV4;
+                Raise(handler, new NetworkAdapterConnectedEventArgs(adapter.Description, address.ToString(), family));
             }
         }
 
